In the vehicle preview, a mouse drag stops dead the moment the button is released, so looking all the way round a vehicle takes one drag after another. Let designers choose, in the inspector, how long a released drag keeps turning the preview while it slows down. It should follow the speed and direction of the drag, and holding the mouse still before release should leave next to no spin. Starting a new drag, using a controller or resetting the rotation must end the spin. With the setting at zero, the default, everything behaves as it does now.

Today the turn comes entirely from the current frame's input. `ProcessInput` turns `x` into `currentInput`, and the target is rotated by `currentInput * speed`. Its own comment spells out the consequence: with no input `x` is 0 and the preview stops at once. That is precise, but a flick of the mouse achieves nothing beyond the pixels it covers. What is missing is any memory of how fast the target was turning.

I want that memory to be a turn speed in degrees per second, taken from the angle already computed for the frame. Using the angle rather than the raw mouse delta means `invertInput` and `mouseRotationSpeed` are already included, so the spin cannot go the wrong way or need a second tuning value. Storing a speed and not a per-frame angle also keeps the spin independent of frame rate, which matters because a mouse delta is a distance since the last frame.

The obvious shortcut is to reuse the last drag frame's angle on release. I avoid it because one frame is a poor sample: at high frame rates a mouse may well report no movement in the very frame before the button comes up, and the flick would be lost. Blending the speed over a short window of 0.05 seconds evens this out, and it also handles the user who drags, pauses and lets go. Dividing by the larger of the frame time and that window means a long frame simply takes its own average speed, and a zero frame time never causes a division by zero.

For the slowdown I use an exponential decay, with the inspector value as its time constant. It needs only the one stored speed and gives the same speed after the same time at any frame rate. The value is therefore the time for the speed to fall to about a third, not the time to a full stop, and the tooltip has to say so. I use unscaled time, because a mouse drag is scaled by the fixed `MouseFrameTime` and works whatever the time scale is; the spin should match.

Take a steady drag of 6 pixels per frame at 60 frames a second, with `mouseRotationSpeed` at 20. Each frame turns 6 / 60 * 20 = 2 degrees, and the stored speed settles at 120 degrees per second. Under the present lines the first frame after release turns 0 degrees. With the new setting at 0.5 it turns about 1.93 degrees, and the whole spin adds up to roughly 59 degrees. With the setting at 0 the added angle is 0, so the release frame still turns nothing.

If the same drag is held still before release, each still frame leaves two thirds of the stored speed. After six of them, a tenth of a second, 120 has dropped to about 10.5 degrees per second, which is barely a nudge.

Several things must end a spin. A new drag clears the speed in the branch that sets `trackingMouseInput`, otherwise a quick click meant to catch the preview would let part of the old spin carry on. Controller input clears it so the two never add up. `ResetRotation` clears it too, since the hangar scene calls that method and the preview would otherwise drift straight off identity. The spin also relies on `trackingMouseInput` going false once the button is up, which I should confirm in the mouse branch. The comment in `ProcessInput` about stopping with no drift stops being true in general and needs rewording.

No public signature changes, so callers are unaffected, and scenes saved without the new field should pick up its zero default. Tests should pin that zero adds no angle after release, that the spin keeps the drag's sign with `invertInput` on and off, that its total is nearly equal at 30 and 60 frames a second, and that a new press, a controller source and a reset each stop it.

@@ -24,6 +24,12 @@
         [SerializeField, Tooltip("The speed in which we will rotate with controller")]
         private float controllerRotationSpeed = 100.0F;
 
+        /// <summary>
+        /// The seconds a released mouse drag takes to slow to about a third of its speed. Zero stops at once.
+        /// </summary>
+        [SerializeField, Range(0.0F, 5.0F), Tooltip("The seconds a released mouse drag takes to slow to about a third of its speed. Zero stops at once")]
+        private float releaseSpinTime = 0.0F;
+
         [Header("Target")]
 
         /// <summary>
@@ -87,6 +93,16 @@
         private const float MouseFrameTime = 1.0F / 60.0F;
 
         /// <summary>
+        /// Seconds of mouse drag over which the release spin speed is averaged.
+        /// </summary>
+        private const float ReleaseSampleTime = 0.05F;
+
+        /// <summary>
+        /// Speed of the current drag, or of the spin left after its release, in degrees per second.
+        /// </summary>
+        private float releaseSpinSpeed;
+
+        /// <summary>
         /// Current scene controller for checking input.
         /// </summary>
         private SceneController controller;
@@ -143,6 +159,7 @@
             }
 
             target.rotation = Quaternion.identity;
+            releaseSpinSpeed = 0.0F;
         }
         #endregion Public methods
 
@@ -156,8 +173,36 @@
             x = invertInput ? -x : x;
             // Controller input is a rate, so scaling it by smoothDeltaTime makes the turn depend on time, not on the frame rate.
             // A mouse delta is already a distance moved since the last frame, so it takes the fixed MouseFrameTime instead.
-            // With no input x is 0, so the preview stops at once with no drift.
+            // With no input x is 0, so any turn after a release comes from GetReleaseSpin alone.
             currentInput = ActiveInputDeviceTracker.LastSourceWasController ? x * Time.smoothDeltaTime : x * MouseFrameTime;
+        }
+
+        /// <summary>
+        /// Tracks the speed of a mouse drag, and lets it run down once the drag is released.
+        /// </summary>
+        /// <param name="angle">Degrees the current input turns the target this frame.</param>
+        /// <returns>Extra degrees to turn this frame. Zero during a drag or with a controller.</returns>
+        private float GetReleaseSpin(float angle)
+        {
+            // Unscaled, because a mouse drag turns the target whatever the time scale is.
+            float deltaTime = Time.unscaledDeltaTime;
+
+            if (releaseSpinTime <= 0.0F || ActiveInputDeviceTracker.LastSourceWasController)
+            {
+                releaseSpinSpeed = 0.0F;
+            }
+            else if (trackingMouseInput)
+            {
+                // Averaged, so holding the mouse still before letting go leaves next to no spin.
+                releaseSpinSpeed += (angle - (releaseSpinSpeed * deltaTime)) / Mathf.Max(deltaTime, ReleaseSampleTime);
+                return 0.0F;
+            }
+            else
+            {
+                releaseSpinSpeed *= Mathf.Exp(-deltaTime / releaseSpinTime);
+            }
+
+            return releaseSpinSpeed * deltaTime;
         }
 
         /// <inheritdoc />
@@ -183,6 +228,8 @@
                         x = Input.mousePosition.x - lastMousePosition.x;
                         speed = mouseRotationSpeed;
                         trackingMouseInput = true;
+                        // A new drag catches the preview, so nothing of an earlier spin carries over.
+                        releaseSpinSpeed = 0.0F;
                     }
                     else if (trackingMouseInput && MouseWithinScreen())
                     {
@@ -202,9 +249,10 @@
             }
 
             ProcessInput(x);
+            float angle = currentInput * speed;
             // Turns about the world up axis through this object's position, so the target orbits
             // this pivot and does not spin about its own origin.
-            target.RotateAround(transform.position, Vector3.up, currentInput * speed);
+            target.RotateAround(transform.position, Vector3.up, angle + GetReleaseSpin(angle));
             // Stored every frame, even when not tracking, so the next drag delta is measured from
             // one frame back.
             lastMousePosition = Input.mousePosition;
